The menu tests repeat the same checks by copy and paste. The music and effects volume checks appear twice in a row, once before and once after restart. The page strip position check is written out twice. The page indicator's expected text is a hand-typed string of alpha tags for each case. Some lookups, such as the first time-mode level's image and page 1's buttons, are fetched again for each assertion. A change to how volumes, strip positions or bullets are checked has to be made in several places. I want these repeated checks written once, and every test should still assert exactly what it asserts today.

The test class drives the menu and makes several checks that are copied word for word. The clearest case is the volume test. It asserts, with an Assert.All over the AudioMusic sources and an Assert.Equal on the AudioEffects source, that the music volume is 0.3f and the effects volume 0.6f. It does this right after the slides and again after play.Restart(). Those two pairs of lines are identical. That is the point of the test: the same state must hold across the restart. But nothing in the code says they belong together, and a reader has to compare them by eye.

The paging test has the same problem in two forms. It asserts the strip's anchoredPosition.x against -600 with precision 1 twice, once after the drag and once after opening mono mode. It also spells out the indicator text by hand as "<alpha=#FF>•<alpha=#22>•" and then as "<alpha=#22>•<alpha=#FF>•". Those literals encode a simple rule: one bullet per page, alpha FF for the current page and 22 for the rest. The comment above already states this rule, but each new case means typing the tags out again. Any future case with three pages would be easy to get wrong.

There are also smaller repeats. Shown<Image>("Time_1") is looked up twice in a row, for the sprite name and for the image type. Shown("LevelsPage_1").GetComponentsInChildren<Button>() is called twice on consecutive lines, once to find Level_9 and once to build the grid positions.

I plan three private static helpers at the bottom of the class. AssertVolumes(float music, float effects) holds the Assert.All over the music sources and the Assert.Equal on the effects source. AssertStripAt(double x) holds the strip position check. Bullets(int page, int count) builds the expected indicator string. They can be static because Shown comes in through the using static Play directive, like everywhere else in the file. For the two lookup repeats, a local variable is enough: time1 for the image and page1 for the button array. A helper would be too much for something used on two adjacent lines.

I considered a single helper that also re-reads the sliders after restart, since the volume test checks the slider values too. But those are checked only once, after clicking Options on the second start. Folding them in would mix two different claims: the sources are set, and the sliders open at the saved values. I keep the slider lines as they are.

I also considered just pulling the two bullet strings into named constants. That removes nothing, though, and does not express the rule. A builder that takes the page number and the page count matches the comment and scales to other page counts. I count the page from 1, so the calls read Bullets(1, 2) and Bullets(2, 2), matching the "page 1" and "page 2" the comments talk about.

Worked through, Bullets(1, 2) ranges over i = 1 and i = 2. The first gives "<alpha=#FF>" plus "•" and the second "<alpha=#22>" plus "•", which concatenate to "<alpha=#FF>•<alpha=#22>•". That is exactly the first literal today. Bullets(2, 2) swaps which index matches and gives "<alpha=#22>•<alpha=#FF>•", the second literal. The assertions still compare full strings with Assert.Equal, so no check is loosened.

For the strip, today's call is Assert.Equal(-600, float, 1). The int and the float widen to double, so this resolves to the double overload with a precision in decimal places. I give AssertStripAt a double parameter so the call inside keeps that same overload and rounding. AssertStripAt(-600) then compares exactly as before. A float parameter could bind to a different overload depending on the xunit version, and I want no doubt there.

The volume helper keeps Assert.Equal(music, s.volume) with float arguments, just as the inline lambda had with the 0.3f literal. The comparison is the same exact float equality as now. The comment above the slides, that each slide sets every AudioSource so all music tracks share a volume, stays true. So does the restart comment about reassigning play.

The local variables change no behaviour as long as Shown returns the same object for the same name between two consecutive calls with no play.Do in between. That is very probably so, because nothing runs between those lines. page1 is a Button array, and both the Single lookup on Level_9 and the Select of localPosition enumerate it as before. The later asserts on grid[0], grid[8] and the distinct count see the same list. No comment turns false. The grid comment, the drag comment and the two-bullet comment all describe behaviour that the new lines still assert in full.

@@ -85,13 +85,11 @@
         // Each slide sets every AudioSource on its object, so all music tracks take the same
         // volume.
         play.Do("click Options", "slide MusicSlider 0.3", "slide EffectsSlider 0.6");
-        Assert.All(Shown("AudioMusic").GetComponents<AudioSource>(), s => Assert.Equal(0.3f, s.volume));
-        Assert.Equal(0.6f, Shown<AudioSource>("AudioEffects").volume);
+        AssertVolumes(0.3f, 0.6f);
 
         // Reassigned so the later clicks go to the new start's host.
         play = play.Restart();
-        Assert.All(Shown("AudioMusic").GetComponents<AudioSource>(), s => Assert.Equal(0.3f, s.volume));
-        Assert.Equal(0.6f, Shown<AudioSource>("AudioEffects").volume);
+        AssertVolumes(0.3f, 0.6f);
         play.Do("click Options");
         // On the second start the sliders open at the saved values.
         Assert.Equal(0.3f, Shown<Slider>("MusicSlider").value);
@@ -106,8 +104,9 @@
         // sliced, while the locked level 2 has no sprite.
         play.Do("click Play", "click TimeMode");
         Assert.Equal(LevelMode.COLOR_TIME, Config.activeLevelMode);
-        Assert.Equal("TimeLevel", Shown<Image>("Time_1").sprite.name);
-        Assert.Equal(Image.Type.Sliced, Shown<Image>("Time_1").type);
+        Image time1 = Shown<Image>("Time_1");
+        Assert.Equal("TimeLevel", time1.sprite.name);
+        Assert.Equal(Image.Type.Sliced, time1.type);
         Assert.Null(Shown<Image>("Time_2").sprite);
 
         play.Do("click MonoMode");
@@ -155,29 +154,46 @@
         play.Do("click Play", "click ColorMode", "wait 0.02");
         // Two pages give two bullets; the current one has alpha FF and the other 22.
         TextMeshProUGUI bullets = Shown<TextMeshProUGUI>("PanelIndicator(Clone)");
-        Assert.Equal("<alpha=#FF>•<alpha=#22>•", bullets.text);
+        Assert.Equal(Bullets(1, 2), bullets.text);
         Assert.Null(Shown("Page2"));
 
         // A 400 unit drag to the left ends, within a second, snapped to -600, a whole page, with
         // page 2 shown and page 1 hidden.
         play.Do("drag -400", "wait 1");
-        Assert.Equal(-600, Shown<RectTransform>("Strip").anchoredPosition.x, 1);
-        Assert.Equal("<alpha=#22>•<alpha=#FF>•", bullets.text);
+        AssertStripAt(-600);
+        Assert.Equal(Bullets(2, 2), bullets.text);
         Assert.NotNull(Shown("Page2"));
         Assert.Null(Shown("Page1"));
 
         // An unlocked level 12 makes mono mode open on the page that holds it.
         Config.savedLevels.Data["MONO_12"] = new Level { BuildIndex = 12, LevelMode = LevelMode.MONO, UnlockedLevel = true };
         play.Do("click MonoMode", "wait 1");
-        Assert.Equal(-600, Shown<RectTransform>("Strip").anchoredPosition.x, 1);
+        AssertStripAt(-600);
 
         // Pages hold nine levels each in a 3 by 3 grid 300 units apart, from (-150, 150) at the
         // top left to (150, -150) at the bottom right.
         Assert.Equal(9, Shown("LevelsPage_2").GetComponentsInChildren<LevelEntity>().Length);
-        Assert.NotNull(Shown("LevelsPage_1").GetComponentsInChildren<Button>().Single(b => b.name == "Level_9"));
-        var grid = Shown("LevelsPage_1").GetComponentsInChildren<Button>().Select(b => b.transform.localPosition).ToList();
+        Button[] page1 = Shown("LevelsPage_1").GetComponentsInChildren<Button>();
+        Assert.NotNull(page1.Single(b => b.name == "Level_9"));
+        var grid = page1.Select(b => b.transform.localPosition).ToList();
         Assert.Equal(new Vector3(-150, 150, 0), grid[0]);
         Assert.Equal(new Vector3(150, -150, 0), grid[8]);
         Assert.Equal(9, grid.Distinct().Count());
     }
+
+    // Checks that every music track and the effects source play at the given volumes.
+    private static void AssertVolumes(float music, float effects)
+    {
+        Assert.All(Shown("AudioMusic").GetComponents<AudioSource>(), s => Assert.Equal(music, s.volume));
+        Assert.Equal(effects, Shown<AudioSource>("AudioEffects").volume);
+    }
+
+    // Checks the page strip's x position to one decimal place.
+    private static void AssertStripAt(double x) =>
+        Assert.Equal(x, Shown<RectTransform>("Strip").anchoredPosition.x, 1);
+
+    // The indicator text for the given page, counted from 1, out of count pages: one bullet each,
+    // alpha FF for the current page and 22 for the others.
+    private static string Bullets(int page, int count) =>
+        string.Concat(Enumerable.Range(1, count).Select(i => (i == page ? "<alpha=#FF>" : "<alpha=#22>") + "•"));
 }
